Several enums that describe algorithms and device settings have no display text. ReleaseStatus, ConfigurationAccess, ConfigurationPresentation and InputType carry no Description attribute, unlike ArchiveMode and Author in the same file. Anything that labels these values from their Description therefore gets nothing and has to show the raw member name, such as "Development" or "Device". Each member of these four enums should carry a readable label, in the same way as ArchiveMode. Their numeric values, and everything already stored with them, must stay as they are.

Two enums in this file already carry display text. ArchiveMode puts a DescriptionAttribute on every member, and its text can differ from the identifier: DriverArchived is labelled "Archive" and ArchivedWithDevice is labelled "Archive/Read-Only". Author does the same for its single member. The using for System.ComponentModel exists only for these attributes. The label is clearly meant to be read from the attribute, not from the identifier.

Four other enums that a user sees in the algorithm and device-setting views have no such attribute. These are ReleaseStatus (Development, Beta), ConfigurationAccess (Basic, Advanced, Performance), ConfigurationPresentation (Normal, Hidden) and InputType (Device, Region). Their only descriptive text is in XML doc comments, which do not exist at runtime. A helper that reads the Description of, say, ReleaseStatus.Development finds none. The best it can probably do is fall back to the member name, "Development". For InputType.Device the fallback is "Device", when the member actually means the whole device, or job-level settings. For Region it is "Region", when it means one memory region.

The fix is to give every member of these four enums a DescriptionAttribute, using the pattern ArchiveMode already follows: doc comment first, then the attribute, then the member. I also add one line to each enum's summary. It says that the attribute holds the label shown to the user, so that anyone adding a member later knows the label is expected.

I considered putting the labels in a lookup table inside a presenter, or in a switch on the enum. Both would split the definition of a value from its text and would differ from how ArchiveMode and Author already work. The attribute keeps the label beside the member and needs nothing beyond System.ComponentModel, which the file already imports. Renaming the members to read better is not an option, because other code refers to them by name.

None of the numeric values change. ReleaseStatus stays 0 and 1, ConfigurationAccess stays 0, 1 and 2, ConfigurationPresentation stays 0 and 2, and InputType stays 0 and 1. This matters because these values are probably stored in job and driver data, much as ArchiveMode is stored as an int. Adding an attribute changes neither ToString, Enum.GetNames nor the underlying ints, so parsing and serialisation behave exactly as before. The gap at 1 in ConfigurationPresentation stays as it is. Filling it is a separate question that this task does not cover.

There is one edge case. Description lookups usually go through the field whose name matches the value's ToString. For DutState that could be ambiguous, because aliases such as Continue and ContinuityFailure share a value. None of the four enums here has an alias, so each value maps to exactly one field and one label. I deliberately leave DutState alone. Its display goes through Enum.GetNames by index, not through descriptions, and its index rule is documented at the top of the enum.

Here are two examples. For ReleaseStatus.Development, a Description lookup returns nothing today and the label falls back to "Development". With the attribute it returns "In Development", while (int)ReleaseStatus.Development is still 0. For InputType.Region, the lookup returns nothing today and the label is "Region". With the attribute it returns "Memory Region", and (int)InputType.Region is still 1. ConfigurationPresentation.Normal becomes "Visible", which says what it means better than "Normal". ConfigurationAccess.Performance becomes "Performance Tuning", which matches its doc comment about settings that tune speed.

A test should reflect over the fields of all four enums. It should check that every member has a non-empty DescriptionAttribute, and that the integer values are exactly the ones listed above. That way a future member cannot be added without a label, and no value can drift. A second check that ToString of each member is unchanged would confirm that nothing relying on names is affected.

@@ -74,13 +74,16 @@
 
     /// <summary>
     /// Release state of an algorithm.
+    /// Each member's <see cref="DescriptionAttribute"/> is the label shown to the user.
     /// </summary>
     public enum ReleaseStatus
     {
         /// <summary>In development.</summary>
+        [Description("In Development")]
         Development = 0,
 
         /// <summary>Released for evaluation.</summary>
+        [Description("Beta")]
         Beta = 1
     }
 
@@ -96,40 +99,50 @@
 
     /// <summary>
     /// Access class of a device setting; a user sees the settings whose class is in his access level.
+    /// Each member's <see cref="DescriptionAttribute"/> is the label shown to the user.
     /// </summary>
     public enum ConfigurationAccess
     {
         /// <summary>Every user.</summary>
+        [Description("Basic")]
         Basic = 0,
 
         /// <summary>Experienced users.</summary>
+        [Description("Advanced")]
         Advanced = 1,
 
         /// <summary>Settings that tune speed.</summary>
+        [Description("Performance Tuning")]
         Performance = 2
     }
 
     /// <summary>
     /// How a device setting is presented.
+    /// Each member's <see cref="DescriptionAttribute"/> is the label shown to the user.
     /// </summary>
     public enum ConfigurationPresentation
     {
         /// <summary>Shown and editable.</summary>
+        [Description("Visible")]
         Normal = 0,
 
         /// <summary>Not shown.</summary>
+        [Description("Hidden")]
         Hidden = 2
     }
 
     /// <summary>
     /// What a device setting applies to.
+    /// Each member's <see cref="DescriptionAttribute"/> is the label shown to the user.
     /// </summary>
     public enum InputType
     {
         /// <summary>The whole device (job settings).</summary>
+        [Description("Whole Device")]
         Device = 0,
 
         /// <summary>One memory region (DriverInput.Index is the region index).</summary>
+        [Description("Memory Region")]
         Region = 1
     }
 }
